The Navigator tests leave several paths unexercised. The tree helper is meant to recurse to any depth, yet no test builds a third heading level, neither in the XML nor in the window. Nothing checks that a styled heading without a topic field, or one whose field is still editable, leaves the caret on the topic above. Only the accepted rename of a topic is tested, not a declined or cancelled one. The root topics' num and level attributes are never checked either. The suite should cover these cases so that a regression in any of them is caught.

The fixture builds an eleven-paragraph document with four locked topics. Alpha and Delta are level 1, Beta and Gamma are level 2. Paragraph 8, "Loose", has the Heading 2 style but no field. Paragraph 9 holds an editable topic field called Open. The existing cases check the flat heading list, the nested XML tree and the event carried by NavigateTopic. They also cover the window following the caret, removal and rename of a topic, duplicate ids, the key guards and the window following added and removed fields. Several paths next to these have no coverage, and I want to close those gaps without loosening any current assertion.

The first gap is depth. The Tree helper's comment says it recurses to any depth, but the document only reaches level 2. So the nesting logic is only tested for "one level under a root" and "back to a root". The case where a heading drops two levels at once is never hit. Neither is the case where a sibling at level 2 closes a level-3 branch but stays inside its level-1 parent. A real heading outline depends on exactly those transitions.

I will add a case that appends topics at the end of the document, after "delta body". It adds Epsilon as Heading 2, Zeta as Heading 3, a body line "zeta body", and then Eta as Heading 2. Each non-first Topic call opens a fresh paragraph, so Epsilon lands in paragraph 12, Zeta in 13, the body in 14 and Eta in 15. With nesting by level, the refreshed XML tree should read "Alpha(Beta,Gamma),Delta(Epsilon(Zeta),Eta)". Today the same document through Tree would only ever have been checked as "Alpha(Beta,Gamma),Delta" before the additions. I will also check that Zeta's level attribute is "3" and that its parent element carries id ISQ-5. This relies on the document offering a "Heading 3" style alongside the two used so far, which is probably so for the standard heading set but still has to be checked when the test first runs.

The window tree needs the same check. At the moment the window is only probed node by node, through SelectedNode.Name and one lookup of a child under ISQ-4, apart from a check that its tree is empty. To compare the whole shape I need a second flattening helper that does for the window's tree view what Tree does for the XML. I do not reuse Tree by converting one side into the other. Keeping the two flatteners separate tests that the window really mirrors the XML. Converting would assume it does. The helper writes node names rather than node text, because the existing cases already establish that Name holds the topic id, while the text shown in a node is not pinned anywhere. For the extended document it should give "ISQ-1(ISQ-2,ISQ-3),ISQ-4(ISQ-5(ISQ-6),ISQ-7)". For the plain fixture it would give "ISQ-1(ISQ-2,ISQ-3),ISQ-4", which is what I put in its comment. The helper uses TreeNodeCollection and TreeNode from System.Windows.Forms, which is already imported, and Cast from LINQ, which the file already uses.

In the same case I place the caret two characters into Zeta's body, paragraph 14, and call NavigateTopic. The selected heading should be Zeta with paragraph number 13, and the window's selected node should be ISQ-6. That shows the caret tracking works at the third level too, not only at the two levels the fixture offers.

The second gap is headings that are not topics. The first test asserts that Loose and Open are left out of the heading list. No test asks what happens when the caret sits in one of them. A plausible regression would be a navigator that treats any paragraph with a heading style, or any field at a paragraph start, as the current topic. The list would stay right while the selection went wrong.

So I will add a case that opens the window and then puts the caret in paragraph 8. NavigateTopic should report Gamma, paragraph 6, url "help/ISQ-3.htm", and the tree should select ISQ-3. Moving the caret into paragraph 9, Open's own paragraph, should leave ISQ-3 selected after a mouse release, and NavigateTopic should again report Gamma in paragraph 6. Moving to paragraph 10 should hand over to Delta and ISQ-4.

I will not assert LoadUrl in these steps. The existing test shows it false in a body paragraph and true in a topic's heading paragraph, but it does not settle which applies to a styled paragraph that is not a topic. I leave it out rather than guess.

The third gap is the rename path. The existing update case only covers the happy path: new text typed, OK clicked, question answered Yes, field renamed, one TopicChanged event. The field comment on topicChanged says the event is raised only when a topic is actually renamed or removed. The remove test already checks the No branch for removal, with zero changes and all four locked fields intact. There is no such check for rename.

A new case will type "Gamma two" and click OK exactly as before, but answer the "Rename topic: Gamma" question with No. Afterwards the ISQ-3 field must still read "Gamma" and stay locked, paragraph 6 must still show "Gamma", and topicChanged must be 0.

The same case then opens the topic dialog again and cancels it by setting its DialogResult to Cancel. The field and the counter must not move. I do not assert the caption of the topic dialog, because nothing pins it; the rename question's caption is pinned by the existing test. The Answer helper only answers as many dialogs as it is given answers. If a rename question wrongly followed a cancel, it would be left open and the call would not return, so that failure still shows up, just not as a tidy assertion.

The last place is a sharpening of the first test. It checks num and level only for Beta, a nested node. Root topics deserve the same check, because their level is where a nesting bug usually shows first. Alpha should be the first root element with id ISQ-1, num "1" and level "1". Delta should be the last root element with id ISQ-4, num "10" and level "1", consistent with HeadingsEx["ISQ-4"].Number being 10 in the same test.

I also need to fix the header comment, which lists the helpers. It says they "flatten the XML tree to text", and that becomes incomplete once the window tree is flattened too, so I rewrap that sentence to mention both. No existing assertion is removed or weakened. The new cases use only the fixture, the existing Caret, Topic, Line, Answer, Tree and OpenWindow helpers, the new node flattener, and Navigator members the file already calls. Dispose still closes every window the new cases open.

@@ -3,9 +3,9 @@
  * an XML tree and a navigator window, and which guards edits around headings. The constructor
  * builds an eleven-paragraph document in a TextControl shown on a form, then attaches the
  * Navigator and records its HeadingSelected and TopicChanged events. Helpers place the caret by
- * paragraph and offset, answer modal dialogs from a timer, flatten the XML tree to text, and open
- * the window after refreshing the tree. Dispose closes every open form so that no window carries
- * over into the next test.
+ * paragraph and offset, answer modal dialogs from a timer, flatten the XML tree and the window's
+ * tree view to text, and open the window after refreshing the tree. Dispose closes every open
+ * form so that no window carries over into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,14 @@
             // depth; the constructor's document gives "Alpha(Beta,Gamma),Delta".
             return string.Join(",", e.Elements("topic").Select(t => (string)t.Attribute("text")
                 + (t.HasElements ? "(" + Tree(t) + ")" : "")));
+        }
+
+        private static string Nodes(TreeNodeCollection nodes)
+        {
+            // The window's tree in the same shape as Tree, but by node name, which is the topic
+            // id; the constructor's document gives "ISQ-1(ISQ-2,ISQ-3),ISQ-4".
+            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Name
+                + (n.Nodes.Count > 0 ? "(" + Nodes(n.Nodes) + ")" : "")));
         }
 
         private frmNavigator OpenWindow()
@@ -230,6 +238,16 @@
             // num is the paragraph number and level is the heading level of the topic.
             Assert.Equal("3", (string)beta.Attribute("num"));
             Assert.Equal("2", (string)beta.Attribute("level"));
+            // Root topics carry level 1 and their own paragraph numbers, Alpha at 1 and Delta at
+            // 10.
+            XElement alpha = root.Elements("topic").First();
+            Assert.Equal("ISQ-1", (string)alpha.Attribute("id"));
+            Assert.Equal("1", (string)alpha.Attribute("num"));
+            Assert.Equal("1", (string)alpha.Attribute("level"));
+            XElement delta = root.Elements("topic").Last();
+            Assert.Equal("ISQ-4", (string)delta.Attribute("id"));
+            Assert.Equal("10", (string)delta.Attribute("num"));
+            Assert.Equal("1", (string)delta.Attribute("level"));
         }
 
         [Fact]
@@ -291,6 +309,36 @@
         }
 
         [Fact]
+        public void HeadingSelected_SkipsHeadingsThatAreNoTopics_AndKeepsTheTopicAbove()
+        {
+            frmNavigator window = OpenWindow();
+
+            // Paragraph 8 "Loose" has a heading style but no field, so the topic above it is still
+            // Gamma, in paragraph 6.
+            Caret(8, 2);
+            nav.NavigateTopic();
+            Assert.Equal("Gamma", selected.Last().HeadingText.Trim());
+            Assert.Equal(6, selected.Last().Paragraph.Number);
+            Assert.Equal("help/ISQ-3.htm", selected.Last().Url);
+            Assert.Equal("ISQ-3", window.treeView1.SelectedNode.Name);
+
+            // Paragraph 9 holds Open's field, which is editable and so no topic; Gamma stays the
+            // topic above, also for a mouse release.
+            Caret(9, 1);
+            tx.MouseRelease();
+            Assert.Equal("ISQ-3", window.treeView1.SelectedNode.Name);
+            nav.NavigateTopic();
+            Assert.Equal("Gamma", selected.Last().HeadingText.Trim());
+            Assert.Equal(6, selected.Last().Paragraph.Number);
+
+            // The next locked topic, Delta in paragraph 10, takes over again.
+            Caret(10, 1);
+            nav.NavigateTopic();
+            Assert.Equal("Delta", selected.Last().HeadingText.Trim());
+            Assert.Equal("ISQ-4", window.treeView1.SelectedNode.Name);
+        }
+
+        [Fact]
         public void RemoveTopic_AfterYes_RemovesFieldAndHeadingLine()
         {
             // The question about Beta is answered No, so all four locked fields stay and no change
@@ -339,6 +387,35 @@
         }
 
         [Fact]
+        public void UpdateTopic_LeavesTheFieldAlone_WhenTheRenameIsDeclinedOrCancelled()
+        {
+            Caret(6, 2);
+            // The new text is typed and OK clicked, but the rename question is answered No.
+            List<string> asked = Answer(() => nav.UpdateTopic("update"),
+                f =>
+                {
+                    f.Controls["txtTopic"].Text = "Gamma two";
+                    ((Button)f.Controls["btnOK"]).PerformClick();
+                },
+                f => f.DialogResult = DialogResult.No);
+
+            Assert.Equal("Rename topic: Gamma", asked[1]);
+            TextField tf = tx.TextFields.Cast<TextField>().Single(f => BaseTextField.GetTextFieldAttrValue(f, "id") == "ISQ-3");
+            Assert.Equal("Gamma", tf.Text);
+            Assert.False(tf.Editable);
+            Assert.Equal("Gamma", tx.Paragraphs[6].Text.Trim());
+            Assert.Equal(0, topicChanged);
+
+            // The topic dialog itself is cancelled, so the field keeps its text and no change is
+            // reported.
+            Caret(6, 2);
+            Answer(() => nav.UpdateTopic("update"), f => f.DialogResult = DialogResult.Cancel);
+            Assert.Equal("Gamma", tf.Text);
+            Assert.Equal("Gamma", tx.Paragraphs[6].Text.Trim());
+            Assert.Equal(0, topicChanged);
+        }
+
+        [Fact]
         public void HeadingList_WithTwoTopicsOfOneId_ListsEveryHeadingAndTheFirstById()
         {
             // A copy of Beta's topic at the end of the document.
@@ -350,6 +427,35 @@
             Assert.Equal(5, nav.Headings.Count);
             Assert.Equal(new[] { "ISQ-1", "ISQ-2", "ISQ-3", "ISQ-4" }, nav.HeadingsEx.Keys);
             Assert.Equal(3, nav.HeadingsEx["ISQ-2"].Number);
+        }
+
+        [Fact]
+        public void HeadingTree_NestsAThirdLevel_InTheXmlAndInTheWindow()
+        {
+            // Epsilon (H2, paragraph 12), Zeta (H3, paragraph 13), "zeta body" (14) and Eta (H2,
+            // paragraph 15) at the end of the document, after "delta body".
+            Topic("Heading 2", "Epsilon", "ISQ-5", false, true);
+            Topic("Heading 3", "Zeta", "ISQ-6", false, true);
+            Line("zeta body");
+            Topic("Heading 2", "Eta", "ISQ-7", false, true);
+
+            nav.RefreshHeadingTree();
+            XElement root = XElement.Parse(nav.HeadingsXML);
+            // Zeta nests under Epsilon; Eta at level 2 closes Epsilon's branch but stays under
+            // Delta.
+            Assert.Equal("Alpha(Beta,Gamma),Delta(Epsilon(Zeta),Eta)", Tree(root));
+            XElement zeta = root.Descendants("topic").Single(t => (string)t.Attribute("id") == "ISQ-6");
+            Assert.Equal("3", (string)zeta.Attribute("level"));
+            Assert.Equal("ISQ-5", (string)zeta.Parent.Attribute("id"));
+
+            // The window shows the same shape, and a caret in Zeta's body selects Zeta's node.
+            frmNavigator window = OpenWindow();
+            Assert.Equal("ISQ-1(ISQ-2,ISQ-3),ISQ-4(ISQ-5(ISQ-6),ISQ-7)", Nodes(window.treeView1.Nodes));
+            Caret(14, 2);
+            nav.NavigateTopic();
+            Assert.Equal("Zeta", selected.Last().HeadingText.Trim());
+            Assert.Equal(13, selected.Last().Paragraph.Number);
+            Assert.Equal("ISQ-6", window.treeView1.SelectedNode.Name);
         }
 
         [Fact]
